The hold message shown when a review release contains held orders is misleading. Its order suffix follows the number of orders under review, so one held order among several is worded as many. With several held orders, all held case codes run together and the user cannot tell which case blocks which order.

The suffix should reflect the held orders only. With more than one held order, each order's held cases should appear on their own line after that order's code. If no held order has a held case, the message should still appear, without case codes, instead of failing.

The dialog text is assembled from resource strings, order codes, two suffixes and a run of case codes. Two of these pieces do not describe what is held. orderPlural is decided by counting ReviewReleases, which is every order handed to the method, although the message is about heldOrders. The case codes come from heldCases, which flattens the cases of all held orders into one list, so by the time JoinCaseKey folds the codes together the link between a case and its order is gone.

The suffix is a matter of counting the right collection. Take three review orders of which one is held: the present condition is 3 > 1, so the suffix from resource 8867 is appended for a single held order. Counting heldOrders gives 1 > 1, which is false, and the suffix is empty. With two held out of three, both conditions are true and the suffix stays. casePlural already counts heldCases, which is the collection it speaks about, so I leave it alone.

For the case codes I want the grouping only where it helps. Suppose order A1 holds cases C1 and C2, and order B2 holds C3. Today the text ends with JoinCaseKey(JoinCaseKey(C1, C2), C3), with no hint that C3 belongs to B2. I want it to end with a line reading A1, a colon and a space, then JoinCaseKey(C1, C2), followed by a line reading B2, a colon and a space, then C3. When there is only one held order there is nothing to disambiguate, so its codes keep the same join and the same place in the sentence, with no order code in front and no line break.

The flattened list cannot supply this, so I walk heldOrders and take each order's cases through GetCases, filter them with IsCaseOnHold and read the text with GetCaseCode, the same members the flat version relies on. The alternative of grouping heldCases afterwards would need some way back from a case to its order, and nothing here suggests a case carries one. heldCases itself stays, because the case suffix and the ids passed to the dialog still come from it, and those ids should remain one flat sequence in the same order.

Walking order by order brings out an edge case. Aggregate without a seed throws InvalidOperationException on an empty sequence, and an order can pass the hold test without any case passing IsCaseOnHold, unless the two tests are tied together, which still has to be checked. Today that throws if heldCases as a whole is empty, and the method then never reaches the return of pendingIds. Folding per order would make it worse, since one such order among several would be enough. So an order without held cases contributes no line, and if none has any, the case text is empty and the dialog still opens; the order codes are in the message either way. The dialog then receives an empty id sequence, which it probably accepts, but that is worth confirming.

Each order line starts with a line break, including the first. I do not want the layout to depend on how the preceding resource string ends, and at worst this leaves one blank line. The colon is a plain literal, being punctuation between two codes. The click handlers await ReleaseCheckAsync and continue on its task; the signature and the returned ids are unchanged, so they are unaffected apart from no longer receiving that failure.

Tests should pin the message text for one held order among three, where the order suffix is absent and the case codes carry no heading. They should also cover two held orders with held cases, where each line names its order in input order, two held orders of which one has no held case, where only the other gets a line, and a held order with no held cases at all, where the dialog opens and the ids are returned.

@@ -1,7 +1,8 @@
 /*
  * Splits the review orders into those passing IsNotOnHoldOrder, which are released at once, and
  * those passing IsOnHoldOrder, whose codes and held cases are shown to the user in a message
- * dialog. It also turns order result rows into row keys and distinct ids and passes both to a
+ * dialog. With several held orders, the dialog lists the held cases order by order. The file
+ * also turns order result rows into row keys and distinct ids and passes both to a
  * merge step. Each LINQ lambda is a method on DelegateCache.Instance, built once through the ??
  * assignment and kept in a static DelegateCache field for later calls.
  */
@@ -34,17 +35,38 @@
             // The cases of every held order are flattened into one list and kept only where
             // IsCaseOnHold is true.
             System.Collections.Generic.List<MIVITIX.Core.DataTransferObjects.Common.Cases.CaseReleaseDTO> heldCases = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.SelectMany(heldOrders, DelegateCache.ReviewOrderCasesA ?? (DelegateCache.ReviewOrderCasesA = new System.Func<MIVITIX.Core.DataTransferObjects.Results.Inquiry.ReviewReleaseOrderDTO, System.Collections.Generic.IEnumerable<MIVITIX.Core.DataTransferObjects.Common.Cases.CaseReleaseDTO>>(DelegateCache.Instance.GetCases))), DelegateCache.CasePredicateA ?? (DelegateCache.CasePredicateA = new System.Func<MIVITIX.Core.DataTransferObjects.Common.Cases.CaseReleaseDTO, bool>(DelegateCache.Instance.IsCaseOnHold))));
-            // The same resource suffix is used for both counts. orderPlural is set when there is
-            // more than one review order in total, and casePlural when more than one held case is
-            // kept. A count of zero or one gives an empty suffix.
-            string orderPlural = System.Linq.Enumerable.Count(ReviewReleases) > 1 ? ResourceStrings.GetString2(8867) : "";
+            // The same resource suffix is used for both counts. orderPlural is set when more than
+            // one order is held, and casePlural when more than one held case is kept. A count of
+            // zero or one gives an empty suffix.
+            string orderPlural = heldOrders.Count > 1 ? ResourceStrings.GetString2(8867) : "";
             string casePlural = System.Linq.Enumerable.Count(heldCases) > 1 ? ResourceStrings.GetString2(8867) : "";
+            string heldCaseText = DescribeHeldCases(heldOrders);
             // The message text joins resource strings with the order codes, the suffixes and the
-            // case codes joined by JoinCaseKey. The case ids from GetCaseId, ReviewCases,
+            // case text from DescribeHeldCases. The case ids from GetCaseId, ReviewCases,
             // ReviewStage.Deleted and the parent form are passed alongside the text.
-            System.Windows.Forms.DialogResult dialogResult = MessageDialogs.ShowMessage(ResourceStrings.GetString2(396299) + orderPlural + ResourceStrings.GetString2(209944) + orderCodes + ResourceStrings.GetString2(396338) + casePlural + ResourceStrings.GetString2(396465) + casePlural + ResourceStrings.GetString2(13297) + System.Linq.Enumerable.Aggregate(System.Linq.Enumerable.Select(heldCases, DelegateCache.CaseTextA ?? (DelegateCache.CaseTextA = new System.Func<MIVITIX.Core.DataTransferObjects.Common.Cases.CaseReleaseDTO, string>(DelegateCache.Instance.GetCaseCode))), DelegateCache.JoinTextB ?? (DelegateCache.JoinTextB = new System.Func<string, string, string>(DelegateCache.Instance.JoinCaseKey))), this.ReviewCases, System.Linq.Enumerable.Select(heldCases, DelegateCache.CaseCountA ?? (DelegateCache.CaseCountA = new System.Func<MIVITIX.Core.DataTransferObjects.Common.Cases.CaseReleaseDTO, int>(DelegateCache.Instance.GetCaseId))), ResourceStrings.GetString2(396486) + casePlural, ReviewStage.Deleted, ResourceStrings.GetString2(396505), this.ParentForm);
+            System.Windows.Forms.DialogResult dialogResult = MessageDialogs.ShowMessage(ResourceStrings.GetString2(396299) + orderPlural + ResourceStrings.GetString2(209944) + orderCodes + ResourceStrings.GetString2(396338) + casePlural + ResourceStrings.GetString2(396465) + casePlural + ResourceStrings.GetString2(13297) + heldCaseText, this.ReviewCases, System.Linq.Enumerable.Select(heldCases, DelegateCache.CaseCountA ?? (DelegateCache.CaseCountA = new System.Func<MIVITIX.Core.DataTransferObjects.Common.Cases.CaseReleaseDTO, int>(DelegateCache.Instance.GetCaseId))), ResourceStrings.GetString2(396486) + casePlural, ReviewStage.Deleted, ResourceStrings.GetString2(396505), this.ParentForm);
             // The released ids are returned whatever the dialog result.
             return pendingIds;
+        }
+        
+        private static string DescribeHeldCases(System.Collections.Generic.List<MIVITIX.Core.DataTransferObjects.Results.Inquiry.ReviewReleaseOrderDTO> heldOrders) {
+            // A single held order gives just its case codes. With several, each order starts a
+            // new line with its own code, so the user sees which cases belong to which order.
+            bool showOrderCodes = heldOrders.Count > 1;
+            System.Text.StringBuilder caseText = new System.Text.StringBuilder();
+            foreach (var order in heldOrders) {
+                var caseCodes = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(DelegateCache.Instance.GetCases(order), DelegateCache.CasePredicateA ?? (DelegateCache.CasePredicateA = new System.Func<MIVITIX.Core.DataTransferObjects.Common.Cases.CaseReleaseDTO, bool>(DelegateCache.Instance.IsCaseOnHold))), DelegateCache.CaseTextA ?? (DelegateCache.CaseTextA = new System.Func<MIVITIX.Core.DataTransferObjects.Common.Cases.CaseReleaseDTO, string>(DelegateCache.Instance.GetCaseCode))));
+                if (caseCodes.Count == 0) {
+                    // Aggregate needs a first element, and an order without held cases has
+                    // nothing to list here.
+                    continue;
+                }
+                if (showOrderCodes) {
+                    caseText.Append(System.Environment.NewLine).Append(DelegateCache.Instance.GetOrderCode(order)).Append(": ");
+                }
+                caseText.Append(System.Linq.Enumerable.Aggregate(caseCodes, DelegateCache.JoinTextB ?? (DelegateCache.JoinTextB = new System.Func<string, string, string>(DelegateCache.Instance.JoinCaseKey))));
+            }
+            return caseText.ToString();
         }
         
         protected async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<int>> FindResultRowsAsync(System.Collections.Generic.IReadOnlyCollection<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO> Orders) {
